The army research panel's path definitions stop at the Lists container. Code that needs one entry inside it has to glue the path together itself, and code holding the path of a clicked object has to cut the string apart to learn which entry it belongs to. Provide both directions alongside the existing paths, with paths outside Lists recognised as belonging to no entry. Existing paths and button handlers stay as they are.

PATH_LISTS is built from PATH_CONTENT and NAME_LISTS, and nothing below it is described. That is understandable, because the children of Lists are probably created at runtime and their names cannot be constants. The consequence is that the knowledge of how an entry's path is formed has to live with whoever needs it. The click table has the same limit: its keys are fixed full paths for the close, finish and cancel buttons, so a path inside Lists matches no key, and the table offers no hint about which entry was hit.

I want two small static methods that are inverses of each other. One takes an entry name and returns its full path; the other takes any full path and returns the name of the entry it points at or into. Both rest on a single private prefix, PATH_LISTS plus a slash, so building and reading cannot drift apart. Adding entries to the table instead is unattractive: the names would have to be known up front, and each would need a handler. UIStaticEvent uses clickEventTable, so I leave its three entries and their handlers exactly as they stand.

With a name such as Item_2, a caller today has to write PATH_LISTS + "/" + "Item_2" by hand; GetListItemPath("Item_2") gives that same string. In the other direction, looking up PATH_LISTS + "/Item_2/Icon" in the table gives null, which says nothing about the entry. GetListItemName on that path finds the prefix, looks for the next slash after it, and returns Item_2. Without the trailing /Icon there is no further slash, so the rest of the string is taken and the answer is again Item_2. Returning the first segment matters because a click may well land on a child of the entry and not on the entry itself.

The slash in the prefix carries weight. If I compared against PATH_LISTS alone, a sibling called Lists2 would pass as a match; with the slash it does not. PATH_LISTS itself also gives null, as does PATH_SCROLLCAMERA, which sits beside Lists under the same content node. A path ending right after the prefix has an empty segment, and I return null there too, so a caller has only one "no entry" answer to check. The comparison is ordinal, since these are object paths and culture rules have no business in them. Entry names need to be unique within Lists for the result to identify one entry; whoever instantiates them has to ensure that, and it is worth checking.

A test should pin the round trip from name to path and back, the nested child case, and null for PATH_LISTS, for PATH_SCROLLCAMERA, for a Lists2 sibling and for the bare prefix. It should also confirm that the table still holds its three button paths. The constants keep their names and values, so existing callers need no adjustment.

@@ -40,6 +40,9 @@
     public const string NAME_LISTS = "Lists";
     public const string PATH_LISTS = PATH_CONTENT + "/" + NAME_LISTS;
 
+    //every path inside Lists starts with this
+    private const string PATH_LIST_ITEM_PREFIX = PATH_LISTS + "/";
+
     public const string NAME_SCROLLCAMERA = "ScrollCamera";
     public const string PATH_SCROLLCAMERA = PATH_CONTENT + "/" + NAME_SCROLLCAMERA;
 
@@ -63,4 +66,33 @@
         { PATH_FINISH_BUTTON, new UIStaticEvent.EventHandler(ArmyResearchCtrl.OnFinishBtnClicked)},
         { PATH_CANCEL_BUTTON, new UIStaticEvent.EventHandler(ArmyResearchCtrl.OnCancelBtnClicked)}
     };
+
+    /// <summary>
+    /// Full path of the item with the given name directly under Lists.
+    /// </summary>
+    public static string GetListItemPath(string itemName)
+    {
+        return PATH_LIST_ITEM_PREFIX + itemName;
+    }
+
+    /// <summary>
+    /// Name of the Lists item that a full path points at or into, so a child of an item
+    /// gives the name of that item. Returns null when the path is not inside any item.
+    /// </summary>
+    public static string GetListItemName(string path)
+    {
+        if (!path.StartsWith(PATH_LIST_ITEM_PREFIX, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int start = PATH_LIST_ITEM_PREFIX.Length;
+        int end = path.IndexOf('/', start);
+        if (end < 0)
+        {
+            end = path.Length;
+        }
+
+        return end > start ? path.Substring(start, end - start) : null;
+    }
 }
